A palette whose LevelUnlocked is 0 or less needs no progress at all, yet IsUnlocked reports it as locked whenever Global does not exist. The starting palette should always count as unlocked. Palettes that need a real level should stay locked without progression data.

IsUnlocked first checks Global.Exists and returns false when it is missing. Only after that does it compare Global.MetaProgressData.GetLevel() with LevelUnlocked. The early return does not look at LevelUnlocked at all. A palette with LevelUnlocked 0 is therefore reported locked outside a running game. Yet with Global present it passes for any meta level of 0 or more. Its lock state depends on whether progression data is loaded, not on any progress it needs. That is the bug: "no progression data" should only decide the palettes that actually require progression.

The fix is to answer from LevelUnlocked first. If it is 0 or below, the palette is unlocked, and Global is never consulted. The Global.Exists check and the level comparison stay as they are for every palette with a positive requirement. I prefer this to treating a missing Global as level 0 and running the comparison. Guarding the missing Global is the reason that early return exists, so keeping it is cleaner. I also document the rule on the LevelUnlocked field, because it is the value designers set on each asset, and correct the comment above the Global check, which would otherwise still say every palette is locked.

Examples: with no Global, a palette with LevelUnlocked 0 gives false today and true after the fix. A palette with LevelUnlocked 5 gives false in both cases. With Global present and a meta level of 3, LevelUnlocked 0 gives true before and after, and LevelUnlocked 5 gives false before and after. With Global present, results change only if GetLevel could return a negative number. That is probably never the case, but it still has to be checked.

Among callers, ColorPaletteTab checks IsUnlocked before it activates a palette. The starting palette can now be selected even when progression data is missing. A test should pin down three cases. With Global absent, LevelUnlocked 0 and a negative value report unlocked and a positive value reports locked. With Global present, the existing comparison still holds at the exact boundary, where the meta level equals LevelUnlocked.

@@ -55,6 +55,10 @@
     [ColorUsage(showAlpha: false)]
     public Color BackgroundUIColor;
 
+    /// <summary>
+    /// Meta level needed to use this palette. A value of 0 or below needs no progress, so the
+    /// palette is always unlocked, even when Global does not exist.
+    /// </summary>
     public int LevelUnlocked;
     /// <summary>
     /// Runtime-only flag; OnEnable clears it each time the asset is loaded.
@@ -76,7 +80,15 @@
     {
         get
         {
-            // Without Global there is no progression data, so every palette counts as locked.
+            // A palette that needs no level is available from the start, with or without
+            // progression data.
+            if (LevelUnlocked <= 0)
+            {
+                return true;
+            }
+
+            // Without Global there is no progression data, so every palette that needs a level
+            // counts as locked.
             if (!Global.Exists)
             {
                 return false;
